When a site holds several web parts with the same name, the stored site web part comparison only looks at the first one on each side. The others vanish from both tables, and the two firsts may not correspond, so an unchanged site can be reported as different.

Every web part should appear in the results. Those sharing a name should be matched to their closest counterpart, each used at most once per target site. Parts left over on the target side are stored with no source and no flag. A name missing from a target site yields no target row. Names used once keep today's result.

The loader treats a web part's name as if it were unique within a web. For each distinct name it takes the first part of that name from the primary web with FirstOrDefault, and the first part of that name from each non-primary web the same way. The comment above the name set even says that a name used twice in one web is handled once per pass, which is true, but that pass handles a single part and the second one is never looked at.

That assumption is weak for SharePoint sites. Web part names tend to be type-like, and a site with several content or list view parts can easily carry the same name more than once. Two separate faults follow. The extra parts produce neither a source row nor a target row, so the comparison is silently incomplete. And the two parts that are compared are chosen only by list position, so they may be unrelated.

Take a primary web with two parts named "Content Editor", call them A and B, and a target web holding the same two parts listed as B then A. Suppose A and B differ only in a property reported as Title. Under the present lines webpart2 is A and webpart3 is B, so there is one source row for A and one target row for B, flagged "Different". Nothing is written for the primary B or the target A, although the two sites actually match.

The simplest remedy is to pair by position: first with first, second with second. It gets the row count right but not the pairing. In the example above it gives A against B and B against A, so both rows say "Different". The order of SiteWebParts in two jobs is probably whatever each load produced, and I do not want the result to rest on that.

Pairing on the part's own identifier would be neater, but this loader matches webs by server-relative URL when the agent type is DifferentAgent, precisely because identifiers cannot be relied on across farms. The view model, on the other hand, already offers GetDifference, which is the very measure the tables report. So I use the number of differences as the distance between two parts of the same name and pair the closest ones first.

The pairing goes into its own method, PairWebParts, because the loop nest in Load is already very deep. It receives the primary parts and the target parts of one name and returns, for each target part, the index of its source part or -1. It counts the differences for every combination, then repeatedly takes the unused pair with the smallest count until one side runs out. Only a strictly smaller count replaces the current best, so ties go to the earlier source part and then the earlier target part. When all candidates are equally close, that falls back to pairing by position.

With the same example, the counts are 1 for A against the target's B, 0 for A against the target's A, 0 for B against B and 1 for B against A. The first pick is A with A, the next is B with B, and two source rows and two target rows come out, both targets flagged "Same". The listing order no longer matters.

Taking the smallest pair each time is not a full optimal assignment. I accept that, because what matters most here is that identical parts find each other, and zero is the lowest possible count, so such pairs are always consumed before any imperfect one. If some property differs between every pair of parts, it adds the same amount to every count and does not disturb the ranking. A proper assignment algorithm would be a lot of code for cases where the remaining parts are all somewhat different anyway.

Uneven groups need a clear meaning. If the primary web has one "Content Editor" and the target has two, the closer target part is linked and flagged, and the other gets a row with no source, no difference and no Flag. That is the treatment a target part already gets when the primary web lacks its name altogether, so no new state is introduced. If the primary has two and the target one, both source rows exist and only one has a target for that job.

A name that occurs once on each side must keep its current result. PairWebParts returns that pair immediately, without measuring anything, so the part is compared exactly once in Load, in the same direction as today: source.GetDifference(target). Larger groups are measured in the method and then each chosen pair is compared once more to fill comparisonDetails. I prefer that small repetition to passing difference lists around, since groups sharing a name are probably small.

The source side needs more state than one webpart2 and one compareSourceWebPart. I keep two lists, sourceParts and sourceRows, with matching indexes, filled while the primary web is processed. The ordering on JobId != primaryJobID puts that web before any target web, so the lists are ready when targets arrive. If the primary job has no such site, they stay empty and every target part pairs with -1. The row list is cleared at the start of each primary pass so the indexes stay aligned when more than one node carries the primary job.

On the target side, the details object and the row have to be created per part and no longer per node; otherwise the second part would overwrite the first one's row and inherit its differences. One side effect is worth stating. Today, when the target web lacks the name, a view model is still built from a null webpart3 before the null check is reached. I have to check what that constructor does with null, but if it throws, the load probably stops there. With a loop over targetParts an absent name means no iterations, so nothing is built and no row is written.

Several comments describe the old one-part rule: the header summary, the remark on the name set, the explanation of the source lists and the reason why Flag stays unset. Flag can now be unset even though the name exists in the primary web, simply because its parts are already taken, so that comment should speak of pairing. I also want to check that whatever reads the two tables copes with several rows of one name under one site; it probably does, as each is a separate row.

Tests should pin down the swapped-order case with two linked "Same" rows, one source against two targets with the surplus row unlinked and unflagged, two sources against one target with two source rows stored, and a tie that resolves by list order. A single part on each side should give the same Difference and Flag as before, and a name missing from the target should leave no target row while the names after it are still processed. Two target jobs should also be covered, because each must be able to pair with the full set of source parts independently; that holds since PairWebParts keeps its record of used parts local to the call.

@@ -2,9 +2,10 @@
  * Rebuilds the stored web part comparison for sites found across several compare jobs, using the
  * loader's shared state on fun (connection string, node list, agent type, loaded webs). Webs from
  * different jobs are paired by server-relative URL when the agent type is DifferentAgent, and by
- * ID otherwise. For each web part name, the part in the primary job's web becomes one source row.
- * The part of the same name in each non-primary web becomes a target row, linked to that source
- * row and marked with the property differences. Errors are logged rather than thrown, and the node
+ * ID otherwise. Each web part in the primary job's web becomes one source row. Each web part in a
+ * non-primary web becomes a target row; when it is paired with a source part of the same name, it
+ * is linked to that source row and marked with the property differences. Parts sharing a name are
+ * paired by fewest differences. Errors are logged rather than thrown, and the node
  * type is always registered once loading ends.
  */
 using System;
@@ -25,6 +26,56 @@
 
         internal partial class SiteWebPartLoader : ITracker, IDisposable
         {
+
+            /// <summary>
+            /// Pairs the primary web's parts of one name with one target web's parts of that name,
+            /// closest first. Returns the source index for each target part, or -1 when no source
+            /// part is left for it.
+            /// </summary>
+            private static int[] PairWebParts(List<Core.Models.DataModels.WebPart> sourceParts, List<Core.Models.DataModels.WebPart> targetParts)
+            {
+                int[] pairedSources = Enumerable.Repeat(-1, targetParts.Count).ToArray();
+                // A name used once on each side leaves no choice, so nothing needs measuring.
+                if (sourceParts.Count == 1 && targetParts.Count == 1)
+                {
+                    pairedSources[0] = 0;
+                    return pairedSources;
+                }
+                int[,] differenceCounts = new int[sourceParts.Count, targetParts.Count];
+                for (int s = 0; s < sourceParts.Count; s++)
+                {
+                    for (int t = 0; t < targetParts.Count; t++)
+                    {
+                        var differences = new WebPartsViewModel(sourceParts[s]).GetDifference(new WebPartsViewModel(targetParts[t]));
+                        differenceCounts[s, t] = (differences == null) ? 0 : differences.Count;
+                    }
+                }
+                bool[] sourceTaken = new bool[sourceParts.Count];
+                for (int remaining = Math.Min(sourceParts.Count, targetParts.Count); remaining > 0; remaining--)
+                {
+                    int bestSource = -1;
+                    int bestTarget = -1;
+                    for (int s = 0; s < sourceParts.Count; s++)
+                    {
+                        for (int t = 0; t < targetParts.Count; t++)
+                        {
+                            if (sourceTaken[s] || pairedSources[t] != -1)
+                            {
+                                continue;
+                            }
+                            // Only a strictly smaller count wins, so ties keep the list order.
+                            if (bestSource == -1 || differenceCounts[s, t] < differenceCounts[bestSource, bestTarget])
+                            {
+                                bestSource = s;
+                                bestTarget = t;
+                            }
+                        }
+                    }
+                    pairedSources[bestTarget] = bestSource;
+                    sourceTaken[bestSource] = true;
+                }
+                return pairedSources;
+            }
 
             /// <summary>
             /// Works only from this.fun's lists, not from the web argument, and replaces the whole
@@ -125,7 +176,7 @@
                                         }
                                     }
                                     // A name used in several jobs, or twice in one web, is handled
-                                    // once per pass.
+                                    // once per pass; that pass covers every part of the name.
                                     HashSet<string> uniqueWebPartNames = new HashSet<string>(webPartNames);
                                     webPartNames = null;
                                     foreach (string webpart in uniqueWebPartNames)
@@ -137,13 +188,11 @@
                                         {
                                             continue;
                                         }
-                                        // A fresh source row per name; its uniqueId stays 0 unless
-                                        // it is added and saved below.
-                                        CompareSourceWebPart compareSourceWebPart = new CompareSourceWebPart();
-                                        // webpart2 keeps the primary part found in the primary
-                                        // pass, so later target passes for the same name can diff
-                                        // against it.
-                                        Core.Models.DataModels.WebPart webpart2 = null;
+                                        // All primary parts of this name and, at the same index,
+                                        // their source rows. Both are filled in the primary pass,
+                                        // so later target passes can pair against them.
+                                        List<Core.Models.DataModels.WebPart> sourceParts = new List<Core.Models.DataModels.WebPart>();
+                                        List<CompareSourceWebPart> sourceRows = new List<CompareSourceWebPart>();
                                         // Ordering by "JobId != primaryJobID" puts false first, so
                                         // the primary job's web is handled before any target web.
                                         // The source row is therefore saved before the targets
@@ -156,16 +205,18 @@
                                                 // node and only when the primary job has this site.
                                                 if (nodeInfo.IsPrimary && !primaryIndex.Equals(-1))
                                                 {
-                                                    int sourceIndex = 0;
-                                                    webpart2 = (from m in primaryWebs[primaryIndex].SiteWebParts
-                                                                where m.WebPartName == webpart
-                                                                select m).FirstOrDefault();
-                                                    sourceIndex = primaryWebs[primaryIndex].SiteWebParts.FindIndex((Core.Models.DataModels.WebPart m) => m.WebPartName == webpart);
-                                                    // When the primary web lacks this part, webpart2 is
-                                                    // null and no source row exists, so its targets get
-                                                    // no differences and no Flag.
-                                                    if (!sourceIndex.Equals(-1))
+                                                    // One source row per primary part of this name. When
+                                                    // the primary web lacks the name, both lists are
+                                                    // empty, so its targets get no differences and no
+                                                    // Flag.
+                                                    sourceParts = (from m in primaryWebs[primaryIndex].SiteWebParts
+                                                                   where m.WebPartName == webpart
+                                                                   select m).ToList();
+                                                    sourceRows.Clear();
+                                                    foreach (Core.Models.DataModels.WebPart webpart2 in sourceParts)
                                                     {
+                                                        CompareSourceWebPart compareSourceWebPart = new CompareSourceWebPart();
+                                                        sourceRows.Add(compareSourceWebPart);
                                                         compareSourceWebPart.Url = webpart2.web.Url;
                                                         compareSourceWebPart.SiteId = webpart2.web.ID;
                                                         compareSourceWebPart.ServerRelativeUrl = webpart2.web.ServerRelativeUrl;
@@ -179,35 +230,38 @@
                                                         await context.SaveChangesAsync();
                                                     }
                                                 }
-                                                // A new details object per node keeps differences
-                                                // from one target web from carrying over to the
-                                                // next.
-                                                ComparisonDetails comparisonDetails = new ComparisonDetails();
-                                                comparisonDetails.Type = SPTreeNodeType.CompareSiteWebParts;
-                                                CompareTargetWebPart compareTargetWebPart = new CompareTargetWebPart();
-                                                Core.Models.DataModels.WebPart webpart3 = new Core.Models.DataModels.WebPart();
-                                                // Primary nodes only produce the source row; target
+                                                // Primary nodes only produce the source rows; target
                                                 // rows come from non-primary jobs only.
                                                 if (!nodeInfo.IsPrimary)
                                                 {
-                                                    // webpart3 becomes null when this target web has no
+                                                    // targetParts is empty when this target web has no
                                                     // part of that name; no target row is written then.
-                                                    webpart3 = (from m in web2.SiteWebParts
-                                                                where m.WebPartName == webpart
-                                                                select m).FirstOrDefault();
-                                                    int targetIndex = web2.SiteWebParts.FindIndex((Core.Models.DataModels.WebPart m) => m.WebPartName == webpart);
-                                                    // Differences are computed only when a primary part
-                                                    // exists to compare against.
-                                                    if (!primaryIndex.Equals(-1) && webpart2 != null)
+                                                    List<Core.Models.DataModels.WebPart> targetParts = (from m in web2.SiteWebParts
+                                                                                                        where m.WebPartName == webpart
+                                                                                                        select m).ToList();
+                                                    int[] pairedSources = PairWebParts(sourceParts, targetParts);
+                                                    for (int targetIndex = 0; targetIndex < targetParts.Count; targetIndex++)
                                                     {
-                                                        WebPartsViewModel sourceWebPart = new WebPartsViewModel(webpart2);
-                                                        WebPartsViewModel targetWebPart = new WebPartsViewModel(webpart3);
-                                                        comparisonDetails.differences = sourceWebPart.GetDifference(targetWebPart);
-                                                    }
-                                                    // The target row's site fields come from the web
-                                                    // that owns the part, not from the node.
-                                                    if (webpart3 != null)
-                                                    {
+                                                        Core.Models.DataModels.WebPart webpart3 = targetParts[targetIndex];
+                                                        int sourceIndex = pairedSources[targetIndex];
+                                                        CompareSourceWebPart compareSourceWebPart = null;
+                                                        CompareTargetWebPart compareTargetWebPart = new CompareTargetWebPart();
+                                                        // A new details object per part keeps differences
+                                                        // from one target part from carrying over to the
+                                                        // next.
+                                                        ComparisonDetails comparisonDetails = new ComparisonDetails();
+                                                        comparisonDetails.Type = SPTreeNodeType.CompareSiteWebParts;
+                                                        // Differences are computed only when a source part
+                                                        // was paired with this one.
+                                                        if (sourceIndex != -1)
+                                                        {
+                                                            compareSourceWebPart = sourceRows[sourceIndex];
+                                                            WebPartsViewModel sourceWebPart = new WebPartsViewModel(sourceParts[sourceIndex]);
+                                                            WebPartsViewModel targetWebPart = new WebPartsViewModel(webpart3);
+                                                            comparisonDetails.differences = sourceWebPart.GetDifference(targetWebPart);
+                                                        }
+                                                        // The target row's site fields come from the web
+                                                        // that owns the part, not from the node.
                                                         compareTargetWebPart.Url = webpart3.web.Url;
                                                         compareTargetWebPart.SiteId = webpart3.web.ID;
                                                         compareTargetWebPart.ServerRelativeUrl = webpart3.web.ServerRelativeUrl;
@@ -218,7 +272,7 @@
                                                         // Linking happens only when the source row has a
                                                         // non-zero uniqueId; otherwise the target row is
                                                         // stored without a source.
-                                                        if (compareSourceWebPart.uniqueId != 0)
+                                                        if (compareSourceWebPart != null && compareSourceWebPart.uniqueId != 0)
                                                         {
                                                             compareTargetWebPart.SourceWebPart = compareSourceWebPart;
                                                         }
@@ -243,7 +297,7 @@
                                                         }
                                                         // Flag is "Same" for an empty list and "Different"
                                                         // otherwise. It stays unset when no comparison ran
-                                                        // because no source part existed.
+                                                        // because no source part was paired.
                                                         if (comparisonDetails.differences != null)
                                                         {
                                                             compareTargetWebPart.Flag = ((comparisonDetails.differences.Count <= 0) ? "Same" : "Different");
